Approving, paying and posting vouchers works on one voucher at a time. Someone settling a batch of vendor payments has to repeat the call for each voucher, and when one is refused partway nothing gathers up which vouchers went through and which still need attention. We want each of the three steps to accept several vouchers in one call. A failing voucher must not stop the others, an id given twice must be processed only once, and the caller must get back both the finished vouchers and the error for each one that failed. Single-voucher calls stay as they are.

ApproveDisbursment, PayDisbursment and PostDisbursment each take a single Id, put it in a route such as api/Disburesment/Pay/{Id} and return the one voucher that comes back. The voucher pages use them that way, with the id of the voucher on screen. That suits one voucher, but settling a batch of payments is a different job, and nothing in the service covers it.

A caller can of course loop over the single calls, but the obvious loop goes wrong in the worst place. Take the ids 12, 15, 12, 18, where the server refuses 15 and the client helper throws. With the present methods a plain loop pays 12, then the exception from 15 leaves the loop. 18 is never tried, and unless the caller kept its own books it has only an exception and no record that 12 is already paid. If the order were 12, 12, 15, 18, the same loop would send a payment for 12 twice. For payments, both outcomes are worse than an ordinary failure.

So the service should own the loop. I add ApproveDisbursments, PayDisbursments and PostDisbursments, each taking a sequence of ids. All three go through one private helper, RunEach, which receives the ids and the single-voucher method to apply. The rule for handling failures is then written once, and every step still goes through the existing method and the existing route. The plural names leave the single methods alone, so every current call compiles and behaves as before.

The result needs two halves, so I introduce a small class, DisbursmentRun, with Done and Failed. Done holds the vouchers as the server returns them, so a screen can refresh its rows without reading each voucher again. Failed maps an id to the exception it raised, because the caller needs to know which voucher it was and why. Returning only a list of finished vouchers would force the caller to compare ids to find the missing ones, and the reason would be lost. Throwing one combined exception at the end would hide the successes, which matter just as much after a payment run.

For 12, 15, 12, 18 the new PayDisbursments sends 12, 15 and 18 in that order. Done ends up with the vouchers for 12 and 18, and Failed has one entry, under 15, with its exception. The second 12 is dropped before anything is sent. An empty sequence sends nothing and gives an empty Done and an empty Failed, which is a reasonable answer for an empty selection and needs no special case.

The calls go one after another and not in parallel. Parallel requests would be quicker, but these steps probably touch the same ledger accounts on the server, and I do not want to find out there how it copes with thirty postings at once. Going in order also keeps Done in the order the user picked. A single server route taking a list would be neater still, but that changes the protocol, and the existing routes take one id each. The cost is that a long run takes as long as its calls added together, which I accept.

One detail is easy to miss. The ids will often come straight from a selection on a page, and that selection can change while a request is awaited. Walking a live list across awaits would then throw from the enumeration itself, outside the try, and the whole result would be lost halfway through a run. RunEach therefore copies the distinct ids into a list before the first call, so the run works on the selection as it stood when it began.

A failure does not always mean that nothing happened. If the connection drops or the request times out after the server has handled a payment, the voucher lands in Failed although it is paid. The client cannot settle that alone, so the comment on PayDisbursments tells the caller to read such a voucher again before paying it once more. For the same reason I do not retry inside the run. It also rests on the helper throwing when the server refuses a step. That is probably so, but it still has to be checked, because a null returned in place of an exception would be added to Done.

Tests should pin down the mixed run above: three requests in order, two vouchers in Done, one exception under 15 in Failed. They should also cover the empty sequence, a run where every voucher fails and still returns normally, and a source list altered while the first call is pending. Because each plural method names its own step, one check per method that the right route is hit guards against a slip between pay and post. DisburesmentSaleService inherits all three, and as the class comment says it uses the same routes, so it needs nothing of its own.

@@ -5,9 +5,21 @@
 namespace EldeLin.Blazor.Shared.Services.AccountingServices;
 
 /// <summary>
+/// Outcome of one step over several vouchers: those that went through, as the server returned
+/// them, and the error for each id that did not.
+/// </summary>
+public class DisbursmentRun
+{
+    public List<DisburesmentVoucher> Done { get; } = new();
+    public Dictionary<int, Exception> Failed { get; } = new();
+}
+
+/// <summary>
 /// Client for api/Disburesment: payment vouchers to vendors. Sale disbursements use the same
 /// routes (DisburesmentSaleService) and differ only in the count they keep; the two voucher
 /// lists read api/Disburesment and api/DisburesmentSales.
+/// Approve, pay and post take one voucher or several; several go one by one, as the routes
+/// take a single id.
 /// </summary>
 public class DisbursementService
 {
@@ -67,14 +79,39 @@
         return await httpClientHelper.Update<DisburesmentVoucher>($"api/Disburesment/Approve/{Id}", true);
     }
 
+    /// <summary>
+    /// Approves each voucher; one that fails does not stop the others.
+    /// </summary>
+    public async Task<DisbursmentRun> ApproveDisbursments(IEnumerable<int> Ids)
+    {
+        return await RunEach(Ids, ApproveDisbursment);
+    }
+
     public async Task<DisburesmentVoucher> PayDisbursment(int Id)
     {
         return await httpClientHelper.Update<DisburesmentVoucher>($"api/Disburesment/Pay/{Id}", true);
     }
 
+    /// <summary>
+    /// Pays each voucher; one that fails does not stop the others. A failed one may still be
+    /// paid if only the answer was lost, so read it again before paying it once more.
+    /// </summary>
+    public async Task<DisbursmentRun> PayDisbursments(IEnumerable<int> Ids)
+    {
+        return await RunEach(Ids, PayDisbursment);
+    }
+
     public async Task<DisburesmentVoucher> PostDisbursment(int Id)
     {
         return await httpClientHelper.Update<DisburesmentVoucher>($"api/Disburesment/Post/{Id}", true);
+    }
+
+    /// <summary>
+    /// Posts each voucher; one that fails does not stop the others.
+    /// </summary>
+    public async Task<DisbursmentRun> PostDisbursments(IEnumerable<int> Ids)
+    {
+        return await RunEach(Ids, PostDisbursment);
     }
 
     /// <summary>
@@ -85,4 +122,25 @@
     {
         return await httpClientHelper.Add<List<PartnerItem>, IEnumerable<PartnerItem>>("api/Disburesment/ValidateItems", partnerItems, true);
     }
+
+    /// <summary>
+    /// Takes each id once, in the order given. The ids are copied first, as the caller's
+    /// selection may change while a call is awaited.
+    /// </summary>
+    private static async Task<DisbursmentRun> RunEach(IEnumerable<int> Ids, Func<int, Task<DisburesmentVoucher>> step)
+    {
+        var run = new DisbursmentRun();
+        foreach (var id in Ids.Distinct().ToList())
+        {
+            try
+            {
+                run.Done.Add(await step(id));
+            }
+            catch (Exception ex)
+            {
+                run.Failed[id] = ex;
+            }
+        }
+        return run;
+    }
 }
